The account-ownership list for note files only ever grows. Once a note has been claimed for an account, that claim stays even after the note file is deleted or renamed. A new note that reuses a deleted note's file name stays hidden from whoever is signed in. A renamed note loses its claim, so another account that signs in can see it. Claims should follow a renamed note, disappear with a deleted one, and be cleanable in bulk for names that no longer exist in the notes folder. That keeps visibility correct per account.

Today the store keeps a map from note file name to user id and offers two operations on it. `Claim` records or overwrites an owner and writes the map out at once. `BelongsTo` answers true when the name is unclaimed or claimed by the asked user. `CanShow` is just `BelongsTo` on the file name of a path, checked against the signed-in `UserId`. Nothing ever takes an entry out of the map. The only mutation is `Owners[name] = userId` inside `Claim`. So the map is a record of every name ever claimed, not of the notes that exist.

That matters because visibility is decided purely by name. Say the map holds "a.rtf" → "u1". The user deletes that note, signs out, and "u2" signs in and creates a note that happens to get the name "a.rtf". `BelongsTo("a.rtf", "u2")` finds the old entry and returns false, so `CanShow` hides u2's own new note. The sync loop also filters on `CloudStore.BelongsTo(name, userId)` before uploading, so the note would probably never be synced either. Renames go wrong the other way. If u1's "a.rtf" becomes "b.rtf" on disk, the map still says "a.rtf" → "u1" and has nothing for "b.rtf". Under the present lines `BelongsTo("b.rtf", "u2")` is true, so the renamed note of u1 shows up for u2.

What I want is three operations next to `Claim`. One drops the claim on a single name when its file is deleted. One carries a claim from an old name to a new one when a file is renamed. One sweeps the whole map against a notes folder and drops every name whose file is gone. The sweep covers deletions that happened outside the app or before this existed. The single-name ones let callers keep the map right as they act. Callers still have to be wired up in the sync and note code. That comes after this. Nothing here changes how existing calls behave.

I could make `BelongsTo` itself check whether the file exists. But it only receives a name, not a folder. It is also called for every file in a listing, so it should stay a dictionary lookup. Keeping the map accurate at write time is cheaper and keeps the meaning of `BelongsTo` unchanged.

Since three new methods and `Claim` all persist the map the same way, I pull the `Storage.WriteText(ownersPath, JsonConvert.SerializeObject(owners))` line into a small private `SaveOwners`. Every caller of it holds `gate` and has already touched `Owners`. That matters because `ownersPath` and `owners` are only meaningful once the property has loaded them. The serialized form stays a plain name-to-id object, so owners.json files already on disk read exactly as before.

Release is simple. Under the gate, `Owners.Remove(name)` reports whether anything was there, and only then do I write the file. Releasing an unclaimed name costs nothing. After releasing "a.rtf" in the example above, `BelongsTo("a.rtf", "u2")` becomes true and u2's new note shows.

Rename has more cases than it first looks. If the old name is claimed, the claim moves: the old key goes and the new key takes the same owner. The target might already carry a stale claim from some deleted note. Left alone, that would hand the renamed note to the wrong account. So when the old name is unclaimed, I remove any claim on the new name instead, and the renamed note stays unclaimed as it was. When neither name has an entry there is nothing to do, so nothing is written. Renaming onto the same name while claimed removes and re-adds the same owner, which is harmless. In the earlier example, renaming "a.rtf" to "b.rtf" gives "b.rtf" → "u1", so `BelongsTo("b.rtf", "u2")` turns false, as it should.

The sweep takes the folder that holds the notes. It collects every key for which `File.Exists(Path.Combine(folder, name))` is false, removes those, saves once, and returns how many it dropped. The returned count tells a caller whether anything changed. I use LINQ's `Where` and `ToList` so the doomed keys are materialised before the map is modified, which needs the `System.Linq` import. One edge case I guard explicitly is a missing folder. If the notes folder is not there, for example because the data folder is being switched, every name would look gone. The sweep would then wipe all claims and expose other accounts' notes once files reappear. So a nonexistent folder returns 0 and touches nothing. An empty map also returns 0 without writing.

The map's dictionary comes from deserialization, so its key comparison is probably the default ordinal one. That differs from the case-insensitive hash cache. I leave that as it is, because changing it would alter how stored claims match. The class summary currently describes owners.json only as which account each note belongs to. I extend it to say that a claim follows a rename and goes with a deletion, so the comment matches the new behaviour.

A test should pin down several things. Release of a claimed name makes `BelongsTo` true for any user, and releasing an unknown name leaves owners.json untouched. Rename moves an existing claim. Rename from an unclaimed name clears a stale claim on the target. Rename with neither name claimed writes nothing. The sweep removes only names missing from the given folder, returns that count, and does nothing for a folder that does not exist. `Claim` should still write and read back exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The files of the cloud folder under Storage.Root: the session, each account's state, and
-    /// which account each note file belongs to (owners.json).
+    /// which account each note file belongs to (owners.json), a claim following its note when the
+    /// file is renamed and going with it when the file is deleted.
     /// </summary>
     internal static class CloudStore
     {
@@ -162,13 +164,35 @@
             }
         }
 
+        /// <summary>Writes the owner map back; the caller holds the gate and has loaded the map.</summary>
+        private static void SaveOwners() { Storage.WriteText(ownersPath, JsonConvert.SerializeObject(owners)); }
+
         internal static void Claim(string name, string userId)
         {
             lock (gate)
             {
                 if (Owners.TryGetValue(name, out var owner) && owner == userId) return;
                 Owners[name] = userId;
-                Storage.WriteText(ownersPath, JsonConvert.SerializeObject(owners));
+                SaveOwners();
+            }
+        }
+
+        /// <summary>Drops the claim on a deleted note file, so a later note of the same name starts unclaimed.</summary>
+        internal static void Release(string name)
+        {
+            lock (gate) if (Owners.Remove(name)) SaveOwners();
+        }
+
+        /// <summary>Moves a claim along with a renamed note file; an unclaimed note stays unclaimed.</summary>
+        internal static void Rename(string oldName, string newName)
+        {
+            lock (gate)
+            {
+                bool claimed = Owners.TryGetValue(oldName, out var owner);
+                if (!claimed && !owners.ContainsKey(newName)) return;
+                owners.Remove(oldName);
+                if (claimed) owners[newName] = owner; else owners.Remove(newName);
+                SaveOwners();
             }
         }
 
@@ -179,5 +203,22 @@
         }
 
         internal static bool CanShow(string path) { return BelongsTo(Path.GetFileName(path), UserId); }
+
+        /// <summary>
+        /// Drops the claims on note files no longer in the folder, so owners.json does not keep every
+        /// deleted name for good; returns how many went. A missing folder drops nothing.
+        /// </summary>
+        internal static int PruneOwners(string folder)
+        {
+            if (!Directory.Exists(folder)) return 0;
+            lock (gate)
+            {
+                var gone = Owners.Keys.Where(name => !File.Exists(Path.Combine(folder, name))).ToList();
+                if (gone.Count == 0) return 0;
+                foreach (string name in gone) owners.Remove(name);
+                SaveOwners();
+                return gone.Count;
+            }
+        }
     }
 }
